In the account list for password sign-in, a user without a full name gets a row with an empty title and the user name in the smaller text below it, which looks broken and is harder to pick out. Such a row should show the user name as its title, with no second line repeating it. Rows whose user has a full name should look as they do now.

Each text view is bound on its own today: titleTextView.Text takes vm.User.FullName and descriptionTextView.Text takes vm.UserName. Neither binding knows about the other value, so a missing full name goes straight through to the title. With FullName "" and UserName "wolf42", the title is empty and "wolf42" appears only in the description. The row still works, but its main line is blank although the model holds a perfectly usable name.

What the title shows, and whether the description is visible, now depends on both names, so a one-to-one binding to a text view no longer fits. I bind the two values to public FullName and UserName properties on the holder instead, and let both setters call one method, UpdateTexts, that decides the display. Binding to the holder itself is already done here for the click, so the approach is not foreign to this class. The properties have to be public with a setter because, as far as I know, MvvmCross finds plain target properties by public reflection. A display property on the item model would also work, but the fallback is purely about how this row presents its two lines, so I prefer to keep it in the holder.

With the new lines, FullName "" and UserName "wolf42" give the title "wolf42" and a description whose Visibility is Gone. FullName "Test User" and UserName "wolf42" still give "Test User" above "wolf42". I use string.IsNullOrWhiteSpace, so null and a name made only of spaces count as missing too. If the model has no User at all, the binding probably delivers null for the full name, which leads to the same fallback. If both names are blank, the title stays blank, since there is nothing better to show.

Recycling is the case that needs the most care. A holder that last showed an account without a full name may next receive one that has it, so UpdateTexts sets Visibility to Visible explicitly in that case rather than only ever hiding the view. The two setters also run one after the other, so after the first call the row can briefly combine a new name with an old one. The second call recomputes everything from both stored values, so the final state does not depend on the order. I choose Gone over Invisible so that no empty gap remains under the title; the row layout still has to be checked for anything positioned relative to the description.

The constructor keeps its signature, so the adapter that creates the holder with a view and a context needs no change. A test should set the two properties in both orders and expect the same title and visibility. It should also switch one holder from a blank full name to "Test User" and back, checking that the description reappears and then hides again.

@@ -2,6 +2,7 @@
  * Shows a selectable account row that signs in with a password. The row has an avatar, the user's
  * full name and the user name, all bound to one item model. The constructor finds the child views
  * and SetupBindings wires them. A tap anywhere on the row runs the model's SelectedCommand.
+ * An account without a full name shows its user name as the title and hides the second line.
  * Dispose clears every binding before it disposes the views the holder keeps.
  */
 using Android.Views;
@@ -25,6 +26,43 @@
         /// is disposed with the other views.
         /// </summary>
         View itemView;
+        string fullName;
+        string userName;
+
+        /// <summary>
+        /// The full name of the bound user. It is public so that the binding can set it.
+        /// </summary>
+        public string FullName
+        {
+            get { return fullName; }
+            set
+            {
+                fullName = value;
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// The user name of the bound account. It is public so that the binding can set it.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                userName = value;
+                UpdateTexts();
+            }
+        }
+
+        void UpdateTexts()
+        {
+            var hasFullName = !string.IsNullOrWhiteSpace(fullName);
+            titleTextView.Text = hasFullName ? fullName : userName;
+            descriptionTextView.Text = userName;
+            // Rows are recycled, so the visibility is set in both cases.
+            descriptionTextView.Visibility = hasFullName ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         public AccountSelectionUserPasswordViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -40,8 +78,10 @@
             // The avatar binds the whole User object, not a single field, so it redraws whenever
             // the model's User is replaced.
             bindingSet.Bind(avatar).For(v => v.User).To(vm => vm.User);
-            bindingSet.Bind(titleTextView).For(v => v.Text).To(vm => vm.User.FullName);
-            bindingSet.Bind(descriptionTextView).For(v => v.Text).To(vm => vm.UserName);
+            // The names bind to the holder, not to the text views, because what the row shows
+            // depends on both of them.
+            bindingSet.Bind(this).For(v => v.FullName).To(vm => vm.User.FullName);
+            bindingSet.Bind(this).For(v => v.UserName).To(vm => vm.UserName);
             // The click is taken from the row view, not from a child, so tapping the avatar or
             // either text also runs SelectedCommand.
             bindingSet.Bind(this).For(MvxBindingHelpers.ClickEvent(itemView)).To(vm => vm.SelectedCommand);
